The daily and weekly site sales-conversion viewers always open with no store and no date chosen, so nobody can link or bookmark them for a particular store and day. Let both pages accept optional `branchId` and `date` request values and open with that selection. Dates are written dd/MM/yyyy, the same in every culture. A branch outside the stores the caller is normally offered, or a date that does not fit the format, should simply count as not given. The store list must not depend on the preselection, and opening either page without these values must behave as it does today.

Both site viewers already carry the idea of a starting selection, but nothing can feed it. Each action declares branchId as -1 and date as an empty string in its own body, and the signatures take no arguments. Whatever a request says, the actions work with those two fixed values. A link that names a store and a day therefore opens the same blank selection as a link that names nothing.

The natural way in is the action signature. MVC binds action parameters by name from the request, and C# optional parameters supply the value when the request has none. If I turn the two locals into parameters with the same names and the same defaults, the rest of each method keeps reading the variables it reads now. The overview comment at the top says the site actions pass the selection state along, so I need no new channel towards the views.

I can't just swap the locals for parameters and stop there, though. The camera selection begins with a test on branchId being different from -1, and today that test never succeeds. Once a request can set branchId, it would. With pdf false, that path loads all cameras for the caller's company code and skips the role checks completely. The list of stores on the page would then change merely because a link preselected one of them.

That would be wrong in both directions. A superadmin, who normally gets cameras across all companies, would see the list shrink to a single company. A caller in any role other than superadmin or admin would see it grow past the granted branches. A preselection should choose within the usual list and never redefine it. So I drop the split on branchId and always pick the cameras by role, which is the path every request takes today.

The role selection is the same in both actions, apart from comments. Since I have to take it out of its enclosing else in both places anyway, I move it into one private method on the controller and call it twice. The order of the checks and of the service calls stays as it is: superadmin first, then admin, then the user lookup, the granted branches, the company cameras and the filter. Two unwrapped copies would also work, but the daily and weekly pages are supposed to offer the same stores, and a single method makes that hard to break by accident.

With the cameras in hand, validating the branch is short. If no camera in the list has the requested BranchId, branchId goes back to -1. Checking against the list already loaded needs no further service call and covers every role with one rule. It also covers the default case without a special test: -1 is either found, in which case it stays -1, or not found, in which case it is set to -1.

Take a caller whose list holds cameras for branches 12 and 15, asking for branchId 12 and date 05/03/2024. Under the present lines the request values are ignored, so the action works with -1 and an empty date. Under the new lines a camera with BranchId 12 is found, so 12 stays, and the date fits the format, so 05/03/2024 stays. If the same caller asks for branchId 99 and date 2024-03-05, the new lines turn these into -1 and an empty string, which is exactly the selection the page has now.

For the date I use the dd/MM/yyyy pattern and an exact parse. Day and month need two digits, so 5/3/2024 is rejected, and so is an impossible date such as 31/02/2024. I return the original text rather than a reformatted one, because a text that passes is already in the wanted form. A bad date falls back to empty instead of raising an error, since a stale or mistyped link should still open a usable page.

The culture matters here. In a custom date pattern the slash stands for the culture's date separator, so parsing with the current culture could accept a link for one user and refuse it for another. I parse with the invariant culture, which makes the slash a literal slash for everyone. The file already uses CultureInfo, and DateTimeStyles lives in the same namespace, so no new import should be needed.

Malformed numbers are handled by the framework. When branchId is missing or can't be converted to an int, the MVC binder produces no value and the parameter's default of -1 is used. An empty date value likewise ends up as the default empty string. Even if a null date did arrive, the exact parse returns false for null and the method hands back an empty string, so the page never receives a null from this path.

I leave pdf as a local that stays false. It is tempting to expose it along with the other two, but it stands for a different mode of the page and not for a starting selection, and nothing in this need calls for it. The only thing that goes is its role in choosing cameras, which sat inside the branch that never runs today. Whoever wants that mode reachable later can decide which cameras it should use.

One detail is worth checking by hand. I validate against cameras, while the page offers stores that are collapsed from those cameras by branch. If two different branches carried the same name, probably only one of their ids would be offered, and a link to the other could pass my check without matching an entry. I expect branch names to be distinct within a company, so I accept that. On the weekly page, how a day in the middle of a week is treated is probably up to the view, and that should be confirmed too.

Compatibility looks safe. Both action names stay, and the new parameters are optional, so a plain call without arguments still compiles and a plain URL still reaches the same action. Elsewhere the program resolves this controller from its container and calls syncLanguage on it; neither the constructor nor that method is involved. The two helpers are private, so MVC doesn't expose them as actions. The overview comment needs a sentence saying that a request may name the starting branch and date.

Tests should pin down both pages alike. Without request values the selected branch is -1 and the date is empty. With a branch among the caller's cameras and a well-formed date, both values come through unchanged. An unknown branch and a malformed date each fall back independently, so a good date survives a bad branch. The most valuable case compares the store list with and without a preselected branch for a superadmin, an admin and a user limited to granted branches, and expects no difference. MyHelper is read statically, so setting the role in a test probably takes some preparation.

@@ -2,7 +2,8 @@
  * Serves the four sales-conversion report viewer pages: site and company, each with a daily and a
  * weekly view. Every action first records the page visit through userCPIService under its own page
  * name, then fills ViewBag for the view. The site actions pick cameras by the caller's role,
- * collapse them into a store list by branch, and pass the selection state along. The company
+ * collapse them into a store list by branch, and pass the selection state along. A request may
+ * name the branch and date to start from; without them no branch or date is set. The company
  * actions pass the company's regional tag list and the current culture name.
  */
 using TormeTo.Helper;
@@ -22,45 +23,19 @@
     public partial class FensaTixController : Controller
     {
         // SiteSales
-        public ActionResult SiteSalesConversionDailyReportViewer()
+        // branchId and date are optional request values that preselect a store and a dd/MM/yyyy day.
+        public ActionResult SiteSalesConversionDailyReportViewer(int branchId = -1, string date = "")
         {
             UserCPI uc = new UserCPI();
             uc.PageName = "SiteSalesConversionDailyReportViewer";
             userCPIService.Create(uc);
-            // branchId stays at -1, so the role checks below pick the cameras. The branch-specific
-            // lookup and the weekday path run only when branchId and pdf hold other values.
-            int branchId = -1;
-            string date = "";
+            // The weekday path further down runs only when pdf is true.
             bool pdf = false;
-            List<FFCamera> cameras = null;
-            if (branchId != -1)
-            {
-                if (pdf)
-                    cameras = ffCameraService.GetCameras(c => c.BranchId == branchId).ToList();
-                else
-                    cameras = ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
-            }
-            else
-            {
-                // Roles are compared as exact strings. Superadmin gets every company's cameras,
-                // admin gets its own company's, and any other role gets only cameras in its
-                // granted branches.
-                if (MyHelper.Role == "superadmin")
-                    cameras = ffCompositeService.GetAllCameras().ToList();
-                else if (MyHelper.Role == "admin")
-                {
-                    cameras = ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
-                }
-                else
-                {
-                    var user = userService.GetUser(MyHelper.UserName);
-                    // A camera passes the filter below only if its BranchId is in this list, so a
-                    // user with no grants ends up with no cameras and no stores.
-                    List<long> accessBranches = ffUserAccessService.GetAllUserGrantedList(user.ID).Select(x => x.BranchId).ToList();
-                    var temp = ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
-                    cameras = temp.Where(x => accessBranches.Contains(x.BranchId)).ToList();
-                }
-            }
+            List<FFCamera> cameras = GetSiteSalesConversionCameras();
+            // A branch that none of the caller's cameras belong to counts as not given.
+            if (!cameras.Any(c => c.BranchId == branchId))
+                branchId = -1;
+            date = GetSiteSalesConversionDate(date);
             var Stores = new List<object>();
             string PreviousName = "";
             if (cameras.Count != 0)
@@ -97,40 +72,17 @@
             return View();
         }
 
-        public ActionResult SiteSalesConversionWeeklyReportViewer()
+        // Takes the same optional branchId and date as the daily viewer.
+        public ActionResult SiteSalesConversionWeeklyReportViewer(int branchId = -1, string date = "")
         {
             UserCPI uc = new UserCPI();
             uc.PageName = "SiteSalesConversionWeeklyReportViewer";
             userCPIService.Create(uc);
-            int branchId = -1;
-            string date = "";
             bool pdf = false;
-            List<FFCamera> cameras = null;
-            if (branchId != -1)
-            {
-                if (pdf)
-                    cameras = ffCameraService.GetCameras(c => c.BranchId == branchId).ToList();
-                else
-                    cameras = ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
-            }
-            else
-            {
-                // This page checks "superadmin" and "admin". Every other role is limited
-                // to its granted branches.
-                if (MyHelper.Role == "superadmin")
-                    cameras = ffCompositeService.GetAllCameras().ToList();
-                else if (MyHelper.Role == "admin")
-                {
-                    cameras = ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
-                }
-                else
-                {
-                    var user = userService.GetUser(MyHelper.UserName);
-                    List<long> accessBranches = ffUserAccessService.GetAllUserGrantedList(user.ID).Select(x => x.BranchId).ToList();
-                    var temp = ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
-                    cameras = temp.Where(x => accessBranches.Contains(x.BranchId)).ToList();
-                }
-            }
+            List<FFCamera> cameras = GetSiteSalesConversionCameras();
+            if (!cameras.Any(c => c.BranchId == branchId))
+                branchId = -1;
+            date = GetSiteSalesConversionDate(date);
             var Stores = new List<object>();
             string PreviousName = "";
             if (cameras.Count != 0)
@@ -162,6 +114,34 @@
             string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
             ViewBag.culture = culture;
             return View();
+        }
+
+        // Picks the cameras both site viewers build their store list from. Roles are compared as
+        // exact strings. Superadmin gets every company's cameras, admin gets its own company's,
+        // and any other role gets only cameras in its granted branches.
+        private List<FFCamera> GetSiteSalesConversionCameras()
+        {
+            if (MyHelper.Role == "superadmin")
+                return ffCompositeService.GetAllCameras().ToList();
+            if (MyHelper.Role == "admin")
+                return ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
+
+            var user = userService.GetUser(MyHelper.UserName);
+            // A camera passes the filter below only if its BranchId is in this list, so a user
+            // with no grants ends up with no cameras and no stores.
+            List<long> accessBranches = ffUserAccessService.GetAllUserGrantedList(user.ID).Select(x => x.BranchId).ToList();
+            var temp = ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
+            return temp.Where(x => accessBranches.Contains(x.BranchId)).ToList();
+        }
+
+        // Returns the date unchanged if it is a valid dd/MM/yyyy day, otherwise an empty string.
+        // The invariant culture keeps the slashes literal, so a link works in every culture.
+        private static string GetSiteSalesConversionDate(string date)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return date;
+            return "";
         }
 
         //Company Sales
